The live-ball tests only ever check leg before for a ball that pitches in line. The helper that sends the ball onto the pad always places the pitch marker on the stumps' line, so a game that ignored where the ball pitched would still pass. Cover the other half of the law: a ball that pitches outside leg stump and hits the pad is not out, in a quick match and in a tour with reviews, where no review should be offered to the batter. The existing in-line cases must keep playing exactly as they do.

OntoThePad does two things: it puts the pitch marker at (0, 0, 0), then sends the ball at the striker's pad through BallAt. Its own comment says why the marker is moved: with the marker at the origin the pitching point is in line, and only the impact decides the lbw. That is a sound way to get a dependable dismissal, but it also means that every lbw these tests produce through it has the same answer to the pitching question. If the game stopped looking at the marker altogether, the in-line cases would give the same result.

What is missing is the negative case. Under the law a ball pitching outside leg stump cannot be lbw, however straight the impact. The comment in the helper already treats the pitching point as something that can affect the decision, so I want a test that leans on it. The game's own lbw code is where the rule has to live, probably as a comparison on the marker's z; I have to check that the distance I choose clears whatever tolerance it uses.

The natural place for the choice is OntoThePad itself, as an optional argument that defaults to the present behaviour. A test could move the marker on its own, but the helper sets the marker just before it places the ball, so anything a test did beforehand would be overwritten. Doing it afterwards would leave the marker in line for a moment while the ball is already on its way, and the test would depend on which came first. A second helper would repeat the impact coordinates, and the two could drift apart, when the whole point is that the impact is the same in both cases.

Which side is leg needs care. The ball is aimed at 0.7 of the striker's z, between the stumps' line and the batter, so the batter stands off that line on the side his z points to. A batter stands on the leg side of the ball he faces, so leg is the side with the sign of his z. Working from his position instead of a fixed number keeps the helper right if he stands on the other side of the line. I place the marker at twice his z, which is beyond where he stands and further out than the impact.

With a striker at z = 0.5, the helper today puts the marker at z = 0 and the ball at z = 0.35. Called without an argument it still does precisely that. Asked for outside leg, it puts the marker at z = 1.0 and leaves the ball at z = 0.35. For a striker at z = -0.5 the outside-leg values are -1.0 for the marker and -0.35 for the ball, so the geometry mirrors properly. The ball's x of 2.5 and height of 0.4 do not change in either case.

In the quick match I want both halves in one test. The first ball pitches outside leg and should leave no wicket for the side and none for the bowler, with the board ending in "-0" and the overs at 0.1, since it is still a legal delivery. The second goes onto the pad with the marker in line and must be lbw. That second ball is the control: it shows the impact really is one that gets a batter out, so the first result cannot come from a ball that simply missed the pad.

I deliberately leave runs alone in that test. A ball off the pad might bring a leg bye, and nothing here tells me how the game treats that. Checking the end of the score text pins the wickets without guessing at the total. For the same reason the career case does not claim who is on strike afterwards.

In a review tour there is a further consequence: with no lbw given, the batter has nothing to challenge. The existing review test taps DRS3rdUmp 9.5 seconds after the pad is hit, so the new case looks at the screen at that same moment and expects the button to be absent. It then waits on until the next ball can be played, and checks again that no wicket has been recorded late.

An absence check is only worth something if the name would appear when the button is there. So the existing review test also gains a check that the screen contains DRS3rdUmp just before it is tapped. The two tests then hold each other honest, and no existing check is weakened.

The comments need to keep up. The summary of OntoThePad says the marker is in line, which stops being the whole truth, and BallAt should say that it moves only the ball, so that a reader knows the marker is a separate matter. Existing calls to OntoThePad() need no change, because the default is the in-line pitch they rely on.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>The ball just bowled is put on a line of the test's choosing, at (x, y, z) coming on at 12 m/s, so it
-    /// meets the collider the test means (where it pitched is the bowler's lottery).</summary>
+    /// meets the collider the test means (where it pitched is the bowler's lottery). Only the ball is moved: the
+    /// pitch marker, which an lbw also rests on, is left to OntoThePad.</summary>
     static void BallAt(float x, float y, float z)
     {
         // Only a ball in flight can be moved, so this fails if the wait before it was too short or
@@ -77,15 +78,17 @@
     static void IntoTheStumps() => BallAt(3.6f, 0.35f, 0f);
 
     /// <summary>Onto the striker's front pad, a little wide of the stumps' line (in line for the umpire, missing
-    /// for Hawk-Eye), the pitch marker in line.</summary>
-    static void OntoThePad()
-    {
+    /// for the ball tracking), the pitch marker in line, or outside leg stump when the test asks for that.</summary>
+    static void OntoThePad(bool outsideLeg = false)
+    {
+        float strikerZ = Manager.striker.transform.position.z;
         // With the pitch marker at the origin, the place where the ball pitched is in line, so
-        // only the impact decides the lbw.
-        Manager.bowlmarker.transform.position = new Vector3(0f, 0f, 0f);
+        // only the impact decides the lbw. The striker stands to the leg side of the stumps' line,
+        // so twice his z is well outside leg: a striker at z = 0.5 gives z = 1.
+        Manager.bowlmarker.transform.position = new Vector3(0f, 0f, outsideLeg ? 2f * strikerZ : 0f);
         // 0.7 of the striker's z puts the ball between the stumps' line and the striker: a striker
-        // at z = 0.5 gives z = 0.35.
-        BallAt(2.5f, 0.4f, 0.7f * Manager.striker.transform.position.z);
+        // at z = 0.5 gives z = 0.35. The impact is the same wherever the ball pitched.
+        BallAt(2.5f, 0.4f, 0.7f * strikerZ);
     }
 
     [Fact]
@@ -153,6 +156,29 @@
         Game.Play("wait 20");
         Assert.Equal("lbw", WicketType);
         Assert.Equal(2, Card.myWkt);
+    }
+
+    [Fact]
+    public void ThePadIsNotLbwWhenTheBallPitchedOutsideLeg()
+    {
+        ToFirstBall("Bat");
+        Game.Play("tap playBtn", "wait 4.1");
+        OntoThePad(outsideLeg: true);
+        Game.Play("wait 20");
+        // No wicket for the side, the bowler or the board, yet it counts as a legal ball. The runs
+        // are left open, as the ball may go for a leg bye.
+        Assert.Equal(0, Card.myWkt);
+        Assert.Equal(0, Card.WktCount_oppteam[Card.currentBowlerId]);
+        Assert.EndsWith("-0", Game.Text("battingScore"));
+        Assert.Equal("0.1", Game.Text("overs"));
+        Assert.Contains("playBtn", Screen);
+
+        // The same impact with the pitch marker in line is out, so it was the pitch that saved him.
+        Game.Play("tap playBtn", "wait 4.1");
+        OntoThePad();
+        Game.Play("wait 20");
+        Assert.Equal("lbw", WicketType);
+        Assert.Equal(1, Card.myWkt);
     }
 
     [Theory]
@@ -264,6 +290,23 @@
     }
 
     [Fact]
+    public void ABallPitchedOutsideLegInAReviewTourLeavesNothingToReview()
+    {
+        ToMyCareerBall();
+        Game.Play("tap playBtn", "wait 4.1");
+        OntoThePad(outsideLeg: true);
+        // The same moment at which an lbw offers the review.
+        Game.Play("wait 9.5");
+        Assert.Equal(0, Card.myWkt);
+        Assert.DoesNotContain("DRS3rdUmp", Screen);
+        // Play goes on to the next ball with no wicket recorded late.
+        Game.Play("wait 10.5");
+        Assert.Equal(0, Card.myWkt);
+        Assert.Equal(0, Card.WktCount_oppteam[Card.currentBowlerId]);
+        Assert.Contains("playBtn", Screen);
+    }
+
+    [Fact]
     public void AnLbwInAReviewTourGoesToHawkEyeWhichOverturnsIt()
     {
         ToMyCareerBall();
@@ -272,6 +315,8 @@
         Game.Play("wait 9.5");
         Assert.Equal("lbw", WicketType);
         Assert.Equal(1, Card.myWkt);
+        // The lbw offers the review; a ball pitched outside leg does not.
+        Assert.Contains("DRS3rdUmp", Screen);
         // The review plays a replay first, then the ball-tracking view.
         Game.Play("tap DRS3rdUmp", "wait 3");
         Assert.Equal("REPLAY", Game.Text("replayTitle"));
